The data objects offer an OnRowChanged event, and the expenses view subscribes to it, but nothing ever raises it: the row handlers on the output table are empty. Screens therefore cannot react when the user adds, edits or deletes a row. They also cannot tell whether unsaved edits remain before saving or closing. Editable data objects should pass every row edit on to OnRowChanged subscribers. A table assigned through the Table property should report its edits too. Saving and reloading should not flood subscribers with a notification per row. Callers also need a read-only way to ask whether unsaved changes are pending.

The class declares four events. The error and message events are raised in several places, and OnDataUpdated is raised at the end of Save and Reload. OnRowChanged is a field-like event that is raised nowhere. Being field-like, it can only be invoked from inside the declaring class, so no subclass can raise it either. The only handler it ever gets from inside the class is the dummy DataExpb_OnRowChanged added in Init. The program subscribes to it all the same: the expenses data gets an OnRowChanged handler next to its OnDataUpdated handler. That handler is dead code today.

The hooks that ought to feed it already exist. OpenTable attaches m_table_RowDeleted, m_table_RowChanged and m_table_TableNewRow to the freshly filled table, but all three bodies are empty. When a user changes a cell in the bound grid, the DataTable raises RowChanged with DataRowAction.Change, m_table_RowChanged swallows it, and no subscriber hears anything. Deleting a row raises RowDeleted with DataRowAction.Delete, with the same result.

There is a second, quieter gap in the Table setter. It replaces table, rebuilds the DataView and the BindingSource, but never attaches the row handlers. A table handed in that way could not report its edits even if the handlers did something. If OpenTable or the setter runs twice on the same object, the previous table also keeps its handlers forever.

I want one private routine that owns the wiring. It unhooks the three handlers from the current table, if there is one, stores the new table in the field, and hooks the new one. OpenTable then calls it with dataSet.Tables[select_query] in place of the plain assignment and the three += lines. The Table setter calls it in place of table = value. The rest of the setter stays: it still reads tableName from table.TableName and builds the view and the binding source. A null value fails with a NullReferenceException on that line exactly as it does now. Removing a handler that was never attached is harmless for .NET events, so the first call needs no special case.

The two live handlers both forward to a small helper. It raises OnRowChanged with this as the sender, which matches how the class raises its other events. I drop DataRowAction.Nothing, since it carries no information. A subscriber that throws would otherwise break out of DataRow.EndEdit or Delete in the middle of a grid edit. So I catch the exception and route it through m_errorOccured with the single-argument ExpbErrorEventArgs constructor, which isEditable already uses. m_table_TableNewRow stays empty. A row produced by NewRow is not in the table yet, and its arrival is reported by RowChanged with DataRowAction.Add when it is added. I say this in a comment, so that the empty body reads as deliberate.

Forwarding alone would make Save and Reload noisy. Reload clears the table and calls adapter.Fill on a table that is now hooked. The adapter loads rows through the table, which probably raises RowChanged once per loaded row. Save is similar. adapter.Update accepts each row after writing it, which raises RowChanged with DataRowAction.Commit. When m_fixtablename differs from tableName, Save also clears and refills. A reload of a table with fifty rows would then call OnRowChanged roughly fifty times, followed by one OnDataUpdated that already says "everything is new".

So I add a private flag, m_suppressRowEvents. It is set to false in Init next to the filter defaults. Save and Reload set it around the adapter work and clear it in a finally block, so that a failed Update or Fill cannot leave notifications switched off for good. The existing catch blocks still report the failure with EXPB_SAVE_EXEPTION as before. OnDataUpdated is raised after the finally, with notifications already back on, in case a subscriber edits rows in response.

I considered two other designs. One is to filter by action in the helper and forward only Add, Change and Delete. That would hide Fill's Add events only if Fill really raises them as Add, and it would also hide rollbacks that a caller triggers on purpose. The other is to detach and reattach the handlers around Fill. That duplicates the hook routine and is easier to get wrong on an exception. A flag that is scoped to the adapter calls states the intent directly: what the class does to its own table is not a user edit.

The initial Fill in OpenTable needs no flag. It runs before the table is hooked, as it does today, so opening a database still produces no row notifications.

Besides the event, a caller usually wants the sum of the edits: are there unsaved changes? I add a read-only HasChanges property. It returns false when no table has been opened or assigned yet. Otherwise it returns whether table.GetChanges() yields a non-null table. GetChanges returns null when no row is added, modified or deleted, so the property returns false in the clean case. It fits the same need as the event, because a form can use the event to refresh a "modified" marker and the property to decide whether to ask before closing.

Take an example. The user opens expenses, changes the amount in one row and deletes another. Today OnRowChanged subscribers receive nothing. With the change they receive two calls: first with e.Action Change and that row, then with e.Action Delete and the deleted row. HasChanges is true after the first edit. After Save, the update writes both rows and accepts them. The Commit events of the accepted rows are suppressed, HasChanges turns false and OnDataUpdated fires once. A Reload of twenty rows with no pending edits gives zero OnRowChanged calls and one OnDataUpdated, the same visible outcome as today.

DataExpbReportQuery overrides Open, fills its own table and assigns the field directly without hooking it. It is read-only by design, and its comment says nothing is meant to change there, so I leave it alone. Its table keeps behaving exactly as now. The public members other code relies on, namely CONN, BindingSourceExpDB, DataViewExpDB, TableName, Table, Filter, Save, Reload, Close and ExecuteNonQuery, keep their signatures and results. The only visible differences are that OnRowChanged now fires for user edits and that HasChanges exists.

Tests should pin down several points. They should use a table assigned through Table with a subscriber counting calls. Editing a cell should give exactly one call with DataRowAction.Change, and deleting a row one call with DataRowAction.Delete. Reassigning Table to a second table should stop notifications from the first. HasChanges should be false right after assignment and true after an edit. With an open connection, Reload should produce no OnRowChanged calls and one OnDataUpdated. A subscriber that throws should end up in OnErrorOccured rather than escaping from the edit.

@@ -74,6 +74,7 @@
 
         private string m_start_filter;
         private string m_filter;
+        private bool m_suppressRowEvents;
         #endregion
 
         #region constructors
@@ -94,6 +95,7 @@
             PK_name = "ID";
             m_start_filter = "";
             m_filter = "";
+            m_suppressRowEvents = false;
 
             //DEFAULT HANDLERS TO PEVENT NULL SENDING TO HANDLERS:
             m_errorOccured += new ErrorOccured(DataExpb_OnErrorOccured);
@@ -137,19 +139,61 @@
         #endregion
 
         #region TableChangeHandler
+        /// <summary>
+        /// Unhook the row events of the current table and hook them on the new one
+        /// </summary>
+        private void hookTable(DataTable new_table)
+        {
+            if (table != null)
+            {
+                table.RowDeleted -= new DataRowChangeEventHandler(m_table_RowDeleted);
+                table.RowChanged -= new DataRowChangeEventHandler(m_table_RowChanged);
+                table.TableNewRow -= new DataTableNewRowEventHandler(m_table_TableNewRow);
+            }
+
+            table = new_table;
+
+            if (table != null)
+            {
+                table.RowDeleted += new DataRowChangeEventHandler(m_table_RowDeleted);
+                table.RowChanged += new DataRowChangeEventHandler(m_table_RowChanged);
+                table.TableNewRow += new DataTableNewRowEventHandler(m_table_TableNewRow);
+            }
+        }
+
+        /// <summary>
+        /// Pass a row change on to the subscribers (not while the adapter fills or updates the table)
+        /// </summary>
+        private void raiseRowChanged(DataRowChangeEventArgs e)
+        {
+            if (m_suppressRowEvents || e.Action == DataRowAction.Nothing)
+            {
+                return;
+            }
+
+            try
+            {
+                OnRowChanged(this, e);
+            }
+            catch (Exception ex)
+            {
+                m_errorOccured(this, new ExpbErrorEventArgs(ex));
+            }
+        }
+
         void m_table_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            
+            // the new row is not in the table yet, RowChanged (Add) reports it when it is added
         }
 
         void m_table_RowChanged(object sender, DataRowChangeEventArgs e)
         {
-            
+            raiseRowChanged(e);
         }
 
         void m_table_RowDeleted(object sender, DataRowChangeEventArgs e)
         {
-           
+            raiseRowChanged(e);
         }
         #endregion
 
@@ -241,6 +285,21 @@
         }
 
         /// <summary>
+        /// True if the output table has edits that are not saved to the db file yet (readonly)
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (table == null)
+                {
+                    return false;
+                }
+                return table.GetChanges() != null;
+            }
+        }
+
+        /// <summary>
         /// Output data table (takes table name from data table witch was set)
         /// </summary>
         public DataTable Table
@@ -251,7 +310,7 @@
             }
             set
             {
-                table = value;
+                hookTable(value);
                 tableName = table.TableName;
                 dataView = new DataView(table);
                 bindingSource = new BindingSource();
@@ -399,12 +458,9 @@
                 dataSet = new DataSet();
                 adapter.Fill(dataSet, select_query);
 
-                table = dataSet.Tables[select_query];
+                hookTable(dataSet.Tables[select_query]);
                 tableName = select_query;
                 m_fixtablename = tbl_name;
-                table.RowDeleted += new DataRowChangeEventHandler(m_table_RowDeleted);
-                table.RowChanged += new DataRowChangeEventHandler(m_table_RowChanged);
-                table.TableNewRow += new DataTableNewRowEventHandler(m_table_TableNewRow);
 
                 m_params = new SQLiteParameter[table.Columns.Count];
                 //PARAMETERS FOR COMMANDS INIT
@@ -570,33 +626,49 @@
             {
                 try
                 {
-                    adapter.Update(dataSet, table.TableName);
-
-                    if (m_fixtablename != tableName)
-                    { 
+                    m_suppressRowEvents = true;
+                    try
+                    {
+                        adapter.Update(dataSet, table.TableName);
+
+                        if (m_fixtablename != tableName)
+                        {
+                            table.Clear();
+                            adapter.Fill(dataSet, tableName);
+                        }
+                    }
+                    finally
+                    {
+                        m_suppressRowEvents = false;
+                    }
+                    OnDataUpdated(this, new EventArgs());
+                }
+                catch (Exception ex)
+                {
+                    m_errorOccured(this, new ExpbErrorEventArgs(ex, CommonData.EXPB_SAVE_EXEPTION));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reload
+        /// </summary>
+        public virtual void Reload()
+        {
+            if (CONN.State == ConnectionState.Open)
+            {
+                try
+                {
+                    m_suppressRowEvents = true;
+                    try
+                    {
                         table.Clear();
                         adapter.Fill(dataSet, tableName);
                     }
-                    OnDataUpdated(this, new EventArgs());
-                }
-                catch (Exception ex)
-                {
-                    m_errorOccured(this, new ExpbErrorEventArgs(ex, CommonData.EXPB_SAVE_EXEPTION));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reload
-        /// </summary>
-        public virtual void Reload()
-        {
-            if (CONN.State == ConnectionState.Open)
-            {
-                try
-                {
-                    table.Clear();
-                    adapter.Fill(dataSet, tableName);
+                    finally
+                    {
+                        m_suppressRowEvents = false;
+                    }
                     OnDataUpdated(this, new EventArgs());
                 }
                 catch (Exception ex)
